This middleware authenticates UI request posts whose request type needs access, but it throws away the outcome. Afterwards, later steps can only look at context.User. They cannot tell an authentication attempt that failed from one that never ran because the route, the request name or the attribute did not call for it. They also cannot see why it failed. Later code in the same request should be able to ask whether authentication was attempted, what its result was, and which request attribute demanded it. Today that code has to repeat the route and type lookups itself, or guess.

For a route with controller "UiRequests" and action "Post", `Invoke` takes the `requestName` value and passes it to `AuthenticateUiRequestAsync`. That method resolves the name through `RequestTypeCache` and reads the `UiRequestAttribute` declared on the type itself. If the attribute's `Access` is anything but `UiRequestAccess.None`, it asks the `IPolicyEvaluator` to authenticate against the default policy. The evaluator returns an `AuthenticateResult`, and the code awaits the call and drops the result. The header comment says the outcome is left to later steps, but the only trace those steps get is whatever the evaluator puts into `context.User`.

That is the gap. A later step that sees an anonymous user cannot tell which case it is in. It could be an unknown request name, a type marked `None`, a route that is not a UI request post, or a real attempt with a rejected credential. The failure reason inside the result is lost as well. To recover any of this, a later step would have to repeat the route check, the `RequestTypeCache` lookup and the attribute read. That duplicates this middleware's job and risks drifting from its rules, for example the `false` passed to `GetCustomAttribute`, which ignores inherited attributes.

I want to keep the result and the attribute that triggered it on the request, and give callers two static accessors on this class to read them back. Both accessors return null when no authentication ran. The storage is `context.Items`, under two private object keys. Private object instances cannot collide with anything else in `Items` and cannot be forged by other code. Callers go through the accessors and never need to know a key.

I considered other storage the code itself suggests. Plain string keys in `Items` would work, but callers would have to know the strings and any component could clash with them. A custom feature interface on `context.Features` is tidier in theory, but it needs a new interface and an implementing class for two values. Reusing the framework's own authenticate-result feature is tempting. The authentication middleware probably sets that feature already, though, and overwriting it from here could confuse other components that read it. `Items` is per request, already on `HttpContext`, and needs no registration.

Behaviour for existing callers does not change. `UseMiddleware<UiRequestAuthenticationMiddleware>()` still builds the middleware through the one constructor, which I leave alone. The pipeline still always continues to `_next`. The evaluator call, the policy lookup and the attribute rule stay exactly as they are. The only new side effect is two entries in `context.Items`, written only on the path where authentication really runs. I also update the header comment and the comment above the evaluator call so they say where the outcome now lives, instead of implying it is simply left behind.

Take a POST routed to UiRequests/Post whose `requestName` resolves to a type with an `Access` other than `None`, carrying a credential the scheme rejects. Today the evaluator returns a failed result, the middleware discards it, and the endpoint sees an unauthenticated `context.User` and nothing more. With the change, `GetAuthenticateResult(context)` returns that result: `Succeeded` is false and the failure is available. `GetUiRequestAttribute(context)` returns the attribute, so the endpoint can read which `Access` was required. Now take a `requestName` the cache does not know. `requestType` is null, nothing is evaluated, and both accessors return null, the same as for a non-UI route or a type marked `None`.

There are a few edge cases. If the default policy names no authentication schemes, the evaluator probably returns a no-result rather than a failure. I store it as it is, because the point is to report what happened, not to interpret it. The accessors use `TryGetValue` with an `as` cast, so a missing entry gives null rather than an exception. Both values are written together right after the evaluator returns. An exception thrown by the evaluator therefore still propagates as it does today and leaves neither entry behind. `AuthenticateResult` lives in `Microsoft.AspNetCore.Authentication`, which the file does not import yet, so I add that using.

Tests should cover four things. A route that is not a UI request post leaves both accessors returning null. An unknown request name and a type whose attribute has `Access` `None` also return null from both. A type needing access, with a fake `IPolicyEvaluator`, exposes exactly the result the fake returned and the attribute declared on the type. A type that only inherits the attribute from its base class stays unauthenticated and yields null, which keeps the existing declared-only rule visible.

@@ -3,11 +3,15 @@
  * marked as needing access. The request name from the route is resolved to a type through
  * RequestTypeCache. If that type's own UiRequestAttribute has any Access other than None, the
  * default authorization policy is evaluated for authentication. The outcome is left to later
- * steps, and the request always continues down the pipeline.
+ * steps: the authentication result and the attribute that demanded it are kept on the request's
+ * Items and can be read back through GetAuthenticateResult and GetUiRequestAttribute, which
+ * return null when no authentication was attempted. The request always continues down the
+ * pipeline.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Mediator;
 using Oblatix.ManicTime.Shared.Ui;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
 using Microsoft.AspNetCore.Routing;
@@ -18,6 +22,8 @@
     public class UiRequestAuthenticationMiddleware
     {
         readonly RequestDelegate _next;
+        static readonly object AuthenticateResultKey = new object();
+        static readonly object UiRequestAttributeKey = new object();
 
         public UiRequestAuthenticationMiddleware(RequestDelegate next)
         {
@@ -34,6 +40,25 @@
             }
             
             await _next(context);            
+        }
+
+        /// <summary>
+        /// Returns the result of the authentication this middleware ran for the current request, or
+        /// null when no authentication was attempted: the route was not a UI request post, the
+        /// request name was unknown, or the request type does not need access.
+        /// </summary>
+        public static AuthenticateResult GetAuthenticateResult(HttpContext context)
+        {
+            return context.Items.TryGetValue(AuthenticateResultKey, out var value) ? value as AuthenticateResult : null;
+        }
+
+        /// <summary>
+        /// Returns the UiRequestAttribute that made this middleware authenticate the current
+        /// request, or null when no authentication was attempted.
+        /// </summary>
+        public static UiRequestAttribute GetUiRequestAttribute(HttpContext context)
+        {
+            return context.Items.TryGetValue(UiRequestAttributeKey, out var value) ? value as UiRequestAttribute : null;
         }
 
         /// <summary>
@@ -65,8 +90,12 @@
                 var defaultPolicy = await authorizationPolicyProvider.GetDefaultPolicyAsync();
                 var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>(); 
                 // Runs the default policy's authentication schemes so that context.User reflects
-                // the authenticated caller for the middleware and endpoints that follow.
-                await policyEvaluator.AuthenticateAsync(defaultPolicy, context);
+                // the authenticated caller for the middleware and endpoints that follow. The result
+                // and the attribute are kept on context.Items so those later steps can tell a failed
+                // attempt from one that never happened.
+                var authenticateResult = await policyEvaluator.AuthenticateAsync(defaultPolicy, context);
+                context.Items[UiRequestAttributeKey] = uiRequestAttribute;
+                context.Items[AuthenticateResultKey] = authenticateResult;
             }
         }
 
